The events viewer has a "Sources" panel in its left column, but it is hidden and never filled, so there is no way to narrow the live list by device or process. Every record newer than the start point is listed whatever its source. On a busy system the one or two devices a user cares about get lost. Fill the panel with the known sources and make it visible. Only records from the checked sources should be listed, and the choice should survive a Refresh. Refresh should also pick up devices or processes added since the form opened.

Today `LoadSources` reads `DeviceSID` and `KeyDescr` from `Devices`, then `ID` and `KeyDescr` from `Processes`, then appends four fixed keys ("-1", "-2", "-3", "100"). Everything goes into `Lst`, and `Lst` is used in one place only: `MyStatement` turns it into the `CASE AccessRecords.DeviceSID WHEN ... THEN ...` expression that produces the Side label. The panel meant to let a user pick among those same keys, `PnlSources` with its `styledCheckBoxes1` list, is declared and laid out in the designer code. It is then switched off with `PnlSources.Visible = false` and nothing ever adds a choice to it. The gap is plain: the data for a source filter is already loaded, but the filter does not exist.

The panel should hold exactly one choice per key in `Lst`, using the key as the item name and the translated label as its text. This mirrors how `ChkOptions` is filled with `AddChoice(name, text, checked)`. The existing comment on `LoadSources` says a key that occurs twice takes the label of its first WHEN. That happens when a device SID and a process ID coincide. So I keep the first occurrence and skip later ones, tracked with a `HashSet<string>`. The panel then shows the same label the grid will show for that key.

Refresh matters too. `BtReafresh_Click` only calls `RecallUsers`, so sources are read once, on the Shown event, and never again. If the panel is going to be the filter, Refresh should reload it as well, and it must not undo the user's choices when it does. So `LoadSources` becomes re-entrant. It first remembers which keys are currently unchecked, then clears `Lst` and the panel items, reads the tables again and adds every key back. A key starts unchecked only if it was unchecked before. New devices therefore arrive checked, and removed ones disappear. Clearing `Lst` also matters: a second call would otherwise append duplicate WHEN branches to the Side CASE.

The checked keys are cached the same way `LvUsers` caches users. A new `_srcs` list is rebuilt from the panel's checked items whenever it is null or empty. An `ItemChecked` handler on the panel drops it, just as `Tn_AfterCheck` drops `_usRs`. `LoadSources` also clears the cache at its end, because the items were rebuilt. Item names are what `ChkOptions` already relies on for `MyCondition`, so reading `I.Name` from each `ListViewItem` is consistent with existing use.

Next is where the filter goes in SQL. `MyCondition` builds the outer Where over the derived table `ret`. But `ret` only exposes `i`, `Side`, `EventType`, `EventDescr`, `PDateTime`, `EmployeeName`, `NameAndFamily`, `EventTypeDescr` and `Users`. The raw `DeviceSID` is not among them. One option is to compare `Side`, the translated label, but that is fragile. Two keys may share a label, and any key missing from `Lst` yields NULL from a CASE without ELSE. Another option is to add `DeviceSID` to the inner column list and filter outside, but that changes the row shape that `select *` hands to `LoadReport`. The cleanest place is inside the inner select, right after its last join, where the `AccessRecords` alias is in scope. So a new `SourceCondition` method returns a Where fragment, and `MyStatement` places it just before `) ret`.

`SourceCondition` has three cases. If every source in the panel is checked, it returns an empty string and adds no filter at all. That keeps today's results for the default state, including records whose `DeviceSID` matches no listed key. An `IN` list of all keys would silently drop those records. If some sources are checked, it returns `Where AccessRecords.DeviceSID IN ('k1','k2',...)`, with single quotes doubled the same way `MyStatement` already does for the CASE literals. If none are checked, it returns `Where (1<>1)`, the same always-false idiom `MyCondition` uses for the users group.

The "none checked" case should not even reach SQL. `LoadReport` already returns early when `LvUsers.Count<1`, so I add `|| LvSources.Count<1` to the same test. LID behaves as it does for users: with nothing checked, LID is not advanced, so re-checking a source later shows the records that arrived in between. The comment in `Tmr_Tick` says LoadReport returns early while no user is checked, and it needs to mention sources too.

A simple example. Say the tables give devices "D1" and "D2" and one process "5", plus the four fixed keys. That is seven choices, all checked. Today the inner select has no Where, and after the change `SourceCondition` returns "" because `LvSources.Count` (7) is not below `Items.Count` (7). The query text therefore differs only by one extra space before `) ret`. Now uncheck "D2". `SourcesChecked` clears `_srcs`, and on the next tick `LvSources` rebuilds to D1, 5, -1, -2, -3, 100. The inner select gains ` Where AccessRecords.DeviceSID IN ('D1','5','-1','-2','-3','100') `, so records from D2 stop appearing. Records already in the grid stay, since rows are only ever inserted.

A second case: a device is named something like "Gate's reader" with an apostrophe as its key. The IN entry becomes `'Gate''s reader'`, which is what the CASE already does for the same key.

With dozens of devices, toggling each box is tedious. I add a small right-click menu on the Sources list with "Check all" and "Uncheck all". It is built in code in `PrepareSourcesMenu`, a `ContextMenuStrip` created in `components` so the form's `Dispose` releases it along with the timer. The labels go through `Translator.Term` like the other runtime labels in `LoadSources`. Setting `Checked` on each item fires `ItemChecked` and clears the cache, and I clear it once more explicitly afterwards. The Dispose comment currently says `components` holds the timer, so it has to name the menu too.

Hook-up order in `LocalPrepare` matters a little. The `ItemChecked` handler is attached after the first `LoadSources`, so filling the panel does not need the handler. Even if `AddChoice` raises the event later during a Refresh, the handler only clears a cache, which is harmless. The timer is started earlier in `LocalPrepare`, but everything runs on the UI thread, so the first tick cannot fire before `LoadSources` and the hook-up complete.

In the designer code, the only change is removing `PnlSources.Visible = false`, so the panel shows with its existing "Sources" caption, collapsed like the Options panel. The field name `styledCheckBoxes1` is `internal` and might be referenced elsewhere, so I keep it.

Nothing changes for the one caller, which constructs the form and calls `ShowMe`. The first show with all sources checked produces the same query as now, apart from one extra space. The header comment and the comment above the query text are updated to describe the source filter and the second cache.

A test should pin down four things. `SourceCondition` is empty when all items are checked, returns the always-false clause when none are, and returns a quoted, quote-doubled IN list otherwise. A key occurring in both Devices and Processes yields one panel item with the device's label. An unchecked key stays unchecked across `LoadSources` while a newly appearing key arrives checked. `LoadReport` issues no full query when no source is checked.

@@ -1,12 +1,13 @@
 /*
  * Shows a live, read-only list of access and event records by polling the database on a timer once
  * the form is shown. On first show the form fills the option checklist and grid columns, loads
- * device and process labels into Lst, and starts the timer. Each tick loads the group/user tree if
- * it is empty and then adds records newer than LID. LID is the shared high-water mark: RecallUsers
- * seeds it with the largest current AccessRecords ID, so only records added later are listed, and
- * LoadReport advances it after each batch. The checked users in the tree are cached in _usRs and
- * dropped whenever a check changes; they feed the SQL filter that MyCondition builds and
- * MyStatement wraps into the full query.
+ * device and process labels into Lst and into the Sources panel, and starts the timer. Each tick
+ * loads the group/user tree if it is empty and then adds records newer than LID. LID is the shared
+ * high-water mark: RecallUsers seeds it with the largest current AccessRecords ID, so only records
+ * added later are listed, and LoadReport advances it after each batch. The checked users in the
+ * tree are cached in _usRs and the checked sources in _srcs; each cache is dropped whenever one of
+ * its checks changes. The users feed the SQL filter that MyCondition builds, the sources limit the
+ * inner select through SourceCondition, and MyStatement wraps both into the full query.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,12 @@
             Tv.AddDateColumn("LastStamp", "LastStamp", 100, false, "HH:mm");
             Tv.AddTextColumn("Users", "Users", 100, true);
             // Lst has to be filled before the first tick, because MyStatement turns it into the
-            // Side CASE expression.
+            // Side CASE expression; the same call fills the Sources panel, which SourceCondition
+            // reads.
             LoadSources();
             Tn.AfterCheck += Tn_AfterCheck;
+            styledCheckBoxes1.ItemChecked += SourcesChecked;
+            PrepareSourcesMenu();
         }
         /// <summary>Tn_AfterCheck</summary>
         private void Tn_AfterCheck(object sender, TreeViewEventArgs e) {
@@ -124,8 +128,39 @@
             // so a checkbox change reaches the next query.
             _usRs?.Clear();
         }
+        /// <summary>SourcesChecked</summary>
+        private void SourcesChecked(object sender, ItemCheckedEventArgs e) {
+            // Dropping the cache makes LvSources rebuild from the current checks on its next read,
+            // so a source change reaches the next query.
+            _srcs?.Clear();
+        }
+        /// <summary>PrepareSourcesMenu</summary>
+        private void PrepareSourcesMenu() {
+            // A right-click menu on the Sources list checks or unchecks every source at once. It
+            // is created in components, so Dispose releases it together with the timer.
+            ContextMenuStrip Cms = new ContextMenuStrip(components);
+            Cms.Items.Add(Translator.Term("Check all"), null, (s, ev) => SetAllSources(true));
+            Cms.Items.Add(Translator.Term("Uncheck all"), null, (s, ev) => SetAllSources(false));
+            styledCheckBoxes1.ContextMenuStrip = Cms;
+        }
+        /// <summary>SetAllSources</summary>
+        private void SetAllSources(bool bChecked) {
+            foreach (ListViewItem I in styledCheckBoxes1.Items) {
+                I.Checked = bChecked;
+            }
+            _srcs?.Clear();
+        }
         /// <summary>LoadSources</summary>
         private void LoadSources() {
+            // Keys the user has unchecked survive a reload, so a refresh keeps the chosen filter;
+            // keys that are new since the last load start checked.
+            HashSet<string> offKeys = new HashSet<string>();
+            foreach (ListViewItem I in styledCheckBoxes1.Items) {
+                if (!I.Checked) offKeys.Add(I.Name);
+            }
+            // Lst is rebuilt from scratch, so a second call does not repeat WHEN branches.
+            Lst.Clear();
+            styledCheckBoxes1.Items.Clear();
             // Each entry pairs a key with its translated label: device SIDs first, then process
             // IDs, both in nSort order, then four fixed keys. MyStatement matches
             // AccessRecords.DeviceSID against these keys, and a key found twice takes the label of
@@ -142,6 +177,15 @@
             Lst.Add(new TowStringsValue("-2", Translator.Term("System Message")));
             Lst.Add(new TowStringsValue("-3", Translator.Term("Other Notes")));
             Lst.Add(new TowStringsValue("100", Translator.Term("Physical Error")));
+            // The Sources panel gets one choice per key, labelled like the first WHEN for that
+            // key, so a key shared by a device and a process shows the device label only once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TowStringsValue V in Lst) {
+                string key = V.Value1 ?? "";
+                if (!seen.Add(key)) continue;
+                styledCheckBoxes1.AddChoice(key, V.Value2 ?? "", !offKeys.Contains(key));
+            }
+            _srcs?.Clear();
             
         }
         /// <summary>ShowMe</summary>
@@ -158,7 +202,7 @@
             // every 10000 ms.
             if(Tmr.Interval<10000) Tmr.Interval = 10000;
             // An empty tree means the groups are not loaded yet, so they are loaded before the
-            // query. LoadReport returns early while no user is checked.
+            // query. LoadReport returns early while no user or no source is checked.
             if(Tn.Nodes.Count<1) RecallUsers();
             LoadReport();
             InLoadReport = false;
@@ -192,9 +236,10 @@
         }
         /// <summary>LoadReport</summary>
         private void LoadReport() {
-            // Skips the full query when no AccessRecords ID is above LID or when no user is
-            // checked.
-            if (SpFun.GetNumber("Select count(ID) from AccessRecords Where ID>" + LID, DataAccessingType.DirectAccess) < 1 || LvUsers.Count<1) return;
+            // Skips the full query when no AccessRecords ID is above LID, when no user is checked
+            // or when no source is checked. LID then stays put, so records that arrive meanwhile
+            // are listed once a user and a source are checked again.
+            if (SpFun.GetNumber("Select count(ID) from AccessRecords Where ID>" + LID, DataAccessingType.DirectAccess) < 1 || LvUsers.Count<1 || LvSources.Count<1) return;
             TBReader Tr =SpFun.GetTBReader(MyStatement(), DataAccessingType.Normal);
             while (Tr.Read()) {
                 // Each row is inserted at index 0 and rows arrive ordered by PDateTime, so the
@@ -214,8 +259,11 @@
 
         private void BtReafresh_Click(object sender, EventArgs e) {
             // Rebuilds the group and user tree from the database, which resets every node to
-            // checked and clears the user cache.
+            // checked and clears the user cache. The sources are read again too, so devices and
+            // processes added since the form opened appear, while unchecked sources stay
+            // unchecked.
             RecallUsers();
+            LoadSources();
         }
         List<string> _usRs;
         /// <summary>
@@ -235,6 +283,41 @@
                 return _usRs;
             }
         }
+        List<string> _srcs;
+        /// <summary>
+        /// Keys of the checked entries in the Sources panel, cached in _srcs. Like LvUsers, an
+        /// empty result is not kept, so the list is rebuilt on each read until some source is
+        /// checked.
+        /// </summary>
+        List<string> LvSources {
+            get {
+                if (_srcs == null || _srcs.Count == 0) {
+                    _srcs = new List<string>();
+                    foreach (ListViewItem I in styledCheckBoxes1.Items) {
+                        if (I.Checked) _srcs.Add(I.Name);
+                    }
+                }
+                return _srcs;
+            }
+        }
+        /// <summary>
+        /// Builds the Where clause of the inner select from the checked sources. With every source
+        /// checked it gives an empty string, with some of them it gives roughly
+        /// " Where AccessRecords.DeviceSID IN ('D1','5') ", and with none it gives " Where (1&lt;&gt;1) ".
+        /// </summary>
+        string SourceCondition() {
+            // With every source checked no filter is added, so records whose DeviceSID matches no
+            // listed key are still shown, as they were before the panel existed.
+            if (LvSources.Count >= styledCheckBoxes1.Items.Count) return "";
+            string strIn = "";
+            foreach (string Src in LvSources) {
+                // Single quotes are doubled for the SQL literal, as in the Side CASE.
+                if (strIn.Length > 0) strIn += ",";
+                strIn += "'" + Src.Replace("'", "''") + "'";
+            }
+            if (strIn.Length < 1) return " Where (1<>1) ";
+            return " Where AccessRecords.DeviceSID IN (" + strIn + ") ";
+        }
         /// <summary>
         /// Builds the Where clause from groups: the ID bound, event types and sides, which the users
         /// group is ANDed with. For example, with LID 500 and nothing else added, it gives roughly
@@ -305,17 +388,18 @@
             sqlSide = " CASE AccessRecords.DeviceSID " + sqlSide + " END ";
             // The inner select names ID as i and picks the Users text by UserSID prefix: F plus a
             // digit gives the employee name, A plus a digit gives the program user name, and
-            // anything else gives the raw SID. The outer select over ret takes the MyCondition
-            // filter and sorts by PDateTime.
-            sqlSr = "select * FROM ( Select AccessRecords.ID as i, " + sqlSide + "As Side, Processes.KeyDescr As EventType, ReportEvents.KeyDescr As EventDescr, AccessRecords.PDateTime,  Employee.EmployeeName, ProgramUsers.NameAndFamily, " + sqlEventType + "AS EventTypeDescr   , 	(CASE  		WHEN AccessRecords.UserSID LIKE 'F[0-9]%' THEN Employee.EmployeeName 		WHEN AccessRecords.UserSID LIKE 'A[0-9]%' THEN ProgramUsers.NameAndFamily 	ELSE AccessRecords.UserSID  	END) AS Users From view_AccessRecords AccessRecords  Left outer join  Processes on AccessRecords.EventType = Processes.ID  left outer join ReportEvents on AccessRecords.PortNo = ReportEvents.ReportID  left outer join Devices on AccessRecords.DeviceSID = Devices.DeviceSID  Left outer join  (Select ProgramUsers.UserSID,NameAndFamily   From ProgramUsers ) as ProgramUsers  on AccessRecords.UserSID = ProgramUsers.UserSID  LeFt outer join  (Select Employee.EmployeeSID,EmployeeName   From Employee ) as Employee  on AccessRecords.UserSID = Employee.EmployeeSID ) ret "
+            // anything else gives the raw SID. The inner select is limited to the checked sources
+            // by SourceCondition, because DeviceSID is only reachable there. The outer select over
+            // ret takes the MyCondition filter and sorts by PDateTime.
+            sqlSr = "select * FROM ( Select AccessRecords.ID as i, " + sqlSide + "As Side, Processes.KeyDescr As EventType, ReportEvents.KeyDescr As EventDescr, AccessRecords.PDateTime,  Employee.EmployeeName, ProgramUsers.NameAndFamily, " + sqlEventType + "AS EventTypeDescr   , 	(CASE  		WHEN AccessRecords.UserSID LIKE 'F[0-9]%' THEN Employee.EmployeeName 		WHEN AccessRecords.UserSID LIKE 'A[0-9]%' THEN ProgramUsers.NameAndFamily 	ELSE AccessRecords.UserSID  	END) AS Users From view_AccessRecords AccessRecords  Left outer join  Processes on AccessRecords.EventType = Processes.ID  left outer join ReportEvents on AccessRecords.PortNo = ReportEvents.ReportID  left outer join Devices on AccessRecords.DeviceSID = Devices.DeviceSID  Left outer join  (Select ProgramUsers.UserSID,NameAndFamily   From ProgramUsers ) as ProgramUsers  on AccessRecords.UserSID = ProgramUsers.UserSID  LeFt outer join  (Select Employee.EmployeeSID,EmployeeName   From Employee ) as Employee  on AccessRecords.UserSID = Employee.EmployeeSID " + SourceCondition() + " ) ret "
                            + MyCondition()
                            +  " Order By PDateTime";
             return sqlSr;
         }
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing) {
-            // components holds the timer from LocalPrepare, so disposing it stops and frees the
-            // timer.
+            // components holds the timer and the Sources menu from LocalPrepare, so disposing it
+            // stops and frees both.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -644,7 +728,6 @@
             PnlSources.ToolTipTextCloseIcon = null;
             PnlSources.ToolTipTextExpandIconPanelCollapsed = null;
             PnlSources.ToolTipTextExpandIconPanelExpanded = null;
-            PnlSources.Visible = false;
             PnlSources.Word = "Sources";
             // styledCheckBoxes1
             styledCheckBoxes1.CheckBoxes = true;
